The layer collection can say how many layers are still in use, but it cannot hand over just those layers. Walking it also yields null entries and layers marked deleted, and the position it reports for an ID counts them too. Code that shows or numbers the live layers therefore has to repeat the filtering itself.

Please let callers walk the live layers, walk the live console layers, fetch a live layer by its position among the live ones, and find that position from an ID. Existing counts, lookups and positions must keep giving what they give today.

The collection keeps every layer in one queue, and a layer marked deleted stays in that queue as a slot. CountActive and CountConsoleActive both allow for this: they step over null entries and deleted layers and report only the rest. So the class already has a clear idea of a live layer, but it exposes that idea to callers only as numbers.

The layers behind those numbers are harder to reach. The Layers property walks LayerArrayBag and yields each entry with no test at all, so null entries and deleted layers come out with the live ones. A caller that asks for CountActive and then walks Layers can receive more items than the count promised, and has to write the null and Deleted test again to reconcile the two.

Positions have the same gap. By its own comment, the index that IndexofID gives counts every slot, including null and deleted layers. That is the right number for addressing a slot, but the wrong one for a row in a list that shows only live layers. Nothing near it translates between the two numberings, so a caller probably ends up counting by hand.

The rule itself is also spelled out several times. CountActive, CountConsoleActive, SelectionCount and GetLayerObjectByID each carry their own copy of the null and Deleted checks. They agree today, but if I wrote another copy for each new way of reaching live layers, there would be still more places to drift apart. I want one sequence that defines what live means, with everything else in this group reading through it.

That sequence is ActiveLayers, an iterator over LayerArrayBag that yields a layer only when it is not null and not Deleted. ActiveConsoleLayers sits on top of it and keeps only the entries that are LayerTypeConsole. I type it as a sequence of Layer, the same element type as Layers, so code that handles one kind of sequence can take the other without a cast.

An alternative would be to make Layers itself skip deleted entries. That is less code, but it silently changes what an existing property yields, and anything that relies on seeing deleted layers, for instance to save or purge them, would lose them. I leave its behaviour alone and only reword its comment, so that a reader choosing between the two properties can see that Layers includes null and deleted entries.

For the same reason I do not alter IndexofID. Its slot number is a meaning callers may depend on, and giving it a second meaning through a flag would make it easy to pass the wrong kind of index to the wrong method. A separate pair is clearer: ActiveIndexofID turns an ID into a position among live layers, and GetActiveLayerByIndex turns such a position back into a layer.

Take a queue of four layers with IDs 10, 20, 30 and 40, where 20 is marked deleted and 30 is a console layer. Today CountActive gives 3 and CountConsoleActive gives 1, yet Layers yields all four, and IndexofID(30) gives 2 because the deleted slot counts. With the new members, ActiveLayers yields 10, 30 and 40, ActiveConsoleLayers yields only 30, ActiveIndexofID(30) gives 1, and GetActiveLayerByIndex(1) returns layer 30.

On that same queue, ActiveIndexofID(20) gives -1, because a deleted layer has no place among the live ones. GetActiveLayerByIndex(3) runs past the last live layer and returns null, and a negative position returns null before any walking starts. I prefer null to an exception here because GetLayerObjectByID already answers a miss that way, and a position can go stale simply because someone marks a layer deleted.

The existing members must not shift when they start reading through ActiveLayers. If the four layers hold 1, 2, 0 and 3 selected items, SelectionCount skips the deleted layer today and returns 4, and it still returns 4 when it adds up over the live sequence. The two counts become a LINQ Count() over the matching sequence, which counts exactly the entries the old loops counted.

A less obvious case is an ID that appears twice, say a deleted layer 50 in front of a live layer 50. GetLayerObjectByID(50) passes over the deleted one and returns the live one, and it still does, since the sequence never yields the deleted copy. ActiveIndexofID(50) gives 0 there, and GetActiveLayerByIndex(0) returns that same live layer, so the position and the lookups agree.

Other threads can touch the queue, so I have to be careful about what the new members promise. Each walk reads the queue as a ConcurrentQueue enumerates it, and tests Deleted as it reaches each entry. Two separate calls are two separate moments: if a layer is marked deleted between reading CountActive and calling GetActiveLayerByIndex, positions shift and the last one comes back as null. Code that needs one consistent view should walk ActiveLayers once, or copy it to an array.

Cost is modest. GetActiveLayerByIndex walks from the head every time, so calling it for each position in turn is quadratic, and a caller that visits everything should use ActiveLayers instead. I considered keeping a separate list of live layers to make positions cheap, but the Deleted mark lives on the layer, so such a list could go stale without the collection knowing. The new members are computed on demand and hold no state.

A test should build a queue with a live layer, a deleted one, a live console layer and a null entry, and pin that ActiveLayers yields the live ones in queue order and that its length equals CountActive. It should check that every position from 0 up to that count survives the trip through GetActiveLayerByIndex and ActiveIndexofID, and that -1 and the count itself both give null. It should also assert that Layers and IndexofID still include the deleted and null slots, because that is the behaviour I most want to keep.

@@ -61,13 +61,7 @@
 		//number of valid layers in a collection
 		public int CountActive {
 			get {
-				int count = 0;
-				foreach (Layer lay in LayerArrayBag) {
-					//check entity exists
-					if (lay != null && !lay.Deleted) {
-						count++;
-					}
-				}
+				int count = this.ActiveLayers.Count();
 				
 				return count;
 			}
@@ -76,13 +70,7 @@
 		//numer of valid console entities in a collection
 		public int CountConsoleActive {
 			get {
-				int count = 0;
-				foreach (Layer lay in LayerArrayBag) {
-					//check entity exists
-					if (lay != null && !lay.Deleted && (lay is LayerTypeConsole)) {
-						count++;
-					}
-				}
+				int count = this.ActiveConsoleLayers.Count();
 				
 				return count;
 			}
@@ -100,7 +88,32 @@
 			}
 		}
 		
-		//enumerable
+		//enumerable live layers only, in queue order
+		public IEnumerable<Layer> ActiveLayers {
+			get {
+				// The active counts, SelectionCount and the active lookups all read through
+				// here, so they share one test of what a live layer is.
+				foreach (Layer lay in LayerArrayBag) {
+					//check entity exists
+					if (lay != null && !lay.Deleted) {
+						yield return lay;
+					}
+				}
+			}
+		}
+		
+		//enumerable live console layers only, in queue order
+		public IEnumerable<Layer> ActiveConsoleLayers {
+			get {
+				foreach (Layer lay in this.ActiveLayers) {
+					if (lay is LayerTypeConsole) {
+						yield return lay;
+					}
+				}
+			}
+		}
+		
+		//enumerable of every slot, including null entries and deleted layers
 		public IEnumerable<Layer> Layers {
             get {
                 foreach (Layer lay in LayerArrayBag) {
@@ -140,11 +153,8 @@
 		public int SelectionCount {
 			get {
 				int result = 0;
-				foreach (Layer lay in LayerArrayBag) {
-					//check entity exists
-					if (lay != null && !lay.Deleted) {
-						result += lay.SelectionCount;
-					}
+				foreach (Layer lay in this.ActiveLayers) {
+					result += lay.SelectionCount;
 				}
 				return result;
 			}
@@ -153,6 +163,24 @@
 		public bool ContainsLayerById(long id)
 		{
 			return (IndexofID(id) > -1);
+		}
+
+		//provide the position of a layer among the live layers by its ID number
+		public int ActiveIndexofID(long id)
+		{
+			// Only live layers are counted, so the result goes with GetActiveLayerByIndex and
+			// must not be passed to the indexer, Insert, Replace or RemoveAt.
+			int index = -1;
+			
+			foreach (Layer lay in this.ActiveLayers) {
+				index++;
+				if (lay.ID == id) {
+					return index;
+				}
+			}
+			
+			//not held, or held but marked deleted
+			return -1;
 		}
 
 		//provide the index of a layer by its ID number
@@ -203,10 +231,28 @@
 		public  Layer GetLayerObjectByID(long id)
 		{
 			//do not scan all - use exists as this could be called many times where flags have been matched
-			foreach (Layer lay in LayerArrayBag) {
+			foreach (Layer lay in this.ActiveLayers) {
 				// Deleted layers are skipped, so a layer whose ID is held but which is marked
 				// deleted returns null.
-				if (lay != null && !lay.Deleted && lay.ID == id) {
+				if (lay.ID == id) {
+					return lay;
+				}
+			}
+			return null;
+		}
+		
+		//get a live layer by its position among the live layers
+		public Layer GetActiveLayerByIndex(int index)
+		{
+			// An out-of-range position returns null instead of throwing. Each call walks from
+			// the head, so use ActiveLayers to visit every live layer.
+			if (index < 0) {
+				return null;
+			}
+			int cc = -1;
+			foreach (Layer lay in this.ActiveLayers) {
+				cc++;
+				if (cc == index) {
 					return lay;
 				}
 			}
